When an index is rejected by this field, the exception is hard to use. The text about the valid range arrives where the parameter name belongs, the message itself is the generic framework one, and the rejected index appears nowhere. On an empty field the reported range is [0, -1], which reads like a bug. Every index check in the class should report the real parameter name, the value that was passed and the valid range as the message, and should say plainly when the field is empty. Which indices are accepted, and the exception type, must stay the same.

Six members of this class reject a bad index: the indexer getter and setter, ReplaceShaderParameter by index, RemoveShaderParameter by index, Set1Value and GetShaderParameter. All six build a useful-looking text such as "Index out of range [0, 2]" and hand it to the ArgumentOutOfRangeException constructor that takes one string. That constructor treats its string as the parameter name, not as the message, and this is the root of the problem.

Take a field with three elements and a call to GetShaderParameter(5). Today the check index > this.Count - 1 is 5 > 2, so it throws. The resulting ParamName is "Index out of range [0, 2]", ActualValue is null, and Message is the framework's stock sentence about an argument outside the range of valid values, with our text quoted inside it as if it were a parameter called that. Nothing records that the caller passed 5.

The missing value matters most. An index into this field is often computed, for instance from a search or a loop over shader parameters, and a report that gives only the range leaves the reader guessing whether the index was one too high, minus one from a failed lookup, or garbage. The exception type already has a place for this value, so the need is to use the three-argument constructor with name, actual value and message.

The empty field is a separate awkward case. With Count at 0 the getter computes num as -1 and reports the range [0, -1]; the comment above the check even describes that. A range whose upper end lies below its lower end makes a reader suspect the check itself, when the simple fact is that nothing is there to index. I want the message to state that the field is empty, and the comment about the odd range has to go, since it stops being true.

I could correct each throw in place, but four of the six share the same test against Count and would then each need the same choice between the empty text and the range text. Repeating that four times invites the copies to drift. I prefer one private check for members that need an existing slot, CheckExistingIndex, and one for members that may write past the end, CheckWritableIndex. Each takes the index and the name of the caller's parameter.

Two checks rather than one with a flag follows from the rules already in the class. The indexer setter and Set1Value reject only a negative index and pass anything else on to the native setter, while the other four demand an index from 0 to Count minus 1. Merging these would either tighten the setters, which breaks callers who grow the field by assigning past the end, or hide the difference behind a boolean at each call. The writable check needs nothing from the instance, so it can be static.

The accepted set must not move. In the strict check I read Count once into a local and return when index >= 0 && index < count. For integers and a non-negative count that is exactly the negation of index < 0 || index > this.Count - 1. With three elements, 0, 1 and 2 pass and -1 and 3 throw, as before. With an empty field every index throws, as before. Reading Count once also means that the range in the message comes from the same number that decided the outcome.

After the change GetShaderParameter(5) on three elements gives ParamName "index", ActualValue 5, and a message that begins "Index out of range [0, 2]", to which the framework adds the parameter name and the actual value. On an empty field, GetShaderParameter(0) gives "Index out of range, the field is empty" with ActualValue 0. Assigning through the indexer at -1 gives ParamName "i", ActualValue -1 and the familiar "Index out of range [0, INFINITE]" wording, now in the message where it belongs.

The parameter name differs between members: the indexer calls it i, the methods call it index. I pass nameof at each call, so the exception names what the signature really declares and a later rename is carried along by the compiler. Renaming the indexer's parameter just for nicer text is not worth it, because C# callers can use parameter names in calls.

Order of effects deserves care in the two writing members. Both run their check before OnSet1Value, so a rejected index never triggers the hook or reaches the native setter. The calls to the shared check sit at the same point, so that stays true. In ReplaceShaderParameter and RemoveShaderParameter the check likewise remains ahead of the native call. The throw now happens one frame deeper, so a stack trace has the helper on top and the public member normally just below it, which costs nothing in clarity since the parameter name and value are there too.

What callers can notice is limited to the exception's contents: ParamName, ActualValue and Message, including the new wording for an empty field. Code that catches ArgumentOutOfRangeException is unaffected. Code that compares ParamName with the old range text would break, but that would be relying on the mistake, and I consider it improbable. The node that exposes this field as its parameter property fills it through AddShaderParameter, which takes no index, so that path is not touched.

A test should pin all three properties for each of the six members, not only the type. Useful cases are a three-element field with -1 and 3 for the strict members, an empty field with 0, and -1 for the indexer setter and Set1Value. It should also confirm that the first and last valid indices still return or act normally, and that writing at an index equal to Count is not stopped by the managed check. Message assertions should look at the start of the text only, because the framework's suffix varies between runtimes.

@@ -87,13 +87,7 @@
 	{
 		get
 		{
-			// The valid range is 0 to Count minus 1; with an empty field the message shows the
-			// range [0, -1].
-			if (i < 0 || i > this.Count - 1)
-			{
-				int num = this.Count - 1;
-				throw new ArgumentOutOfRangeException($"Index out of range [{0}, {num}]");
-			}
+			this.CheckExistingIndex(i, nameof(i));
 			global::SoUniformShaderParameter* ptr = Module1.cyvy((global::SoMFUniformShaderParameter*)(void*)this.UnmanagedHandle, i);
 			// A null slot in the field returns null instead of creating a wrapper.
 			if (ptr == null)
@@ -112,10 +106,7 @@
 		{
 			// Only the lower bound is checked; an index past the end is passed to the native
 			// setter.
-			if (i < 0)
-			{
-				throw new ArgumentOutOfRangeException($"Index out of range [{0}, {"INFINITE"}]");
-			}
+			CheckWritableIndex(i, nameof(i));
 			// Runs the managed hook for a single-value write before the native value changes.
 			this.OnSet1Value(i);
 			// Gets the native handle of the new value before the call; a null value is handled
@@ -130,6 +121,49 @@
 	}
 
 	/// <summary>
+	/// Checks that an index refers to an existing slot of this field.
+	/// </summary>
+	/// <param name="index">
+	/// The index passed by the caller.
+	/// </param>
+	/// <param name="paramName">
+	/// The name of the caller's index parameter, as reported by the exception.
+	/// </param>
+	private void CheckExistingIndex(int index, string paramName)
+	{
+		// Count is read once, so the reported range is the one the index was checked against.
+		int count = this.Count;
+		if (index >= 0 && index < count)
+		{
+			return;
+		}
+		// An empty field has no valid index at all, so no range is shown for it.
+		string message = "Index out of range, the field is empty";
+		if (count > 0)
+		{
+			message = $"Index out of range [0, {count - 1}]";
+		}
+		throw new ArgumentOutOfRangeException(paramName, index, message);
+	}
+
+	/// <summary>
+	/// Checks that an index may be written to; an index past the end is accepted.
+	/// </summary>
+	/// <param name="index">
+	/// The index passed by the caller.
+	/// </param>
+	/// <param name="paramName">
+	/// The name of the caller's index parameter, as reported by the exception.
+	/// </param>
+	private static void CheckWritableIndex(int index, string paramName)
+	{
+		if (index < 0)
+		{
+			throw new ArgumentOutOfRangeException(paramName, index, "Index out of range [0, INFINITE]");
+		}
+	}
+
+	/// <summary>
 	/// Constructor.
 	/// </summary>
 	/// <param name="c">
@@ -188,11 +222,7 @@
 	public unsafe void ReplaceShaderParameter(int index, Nodes.SoUniformShaderParameter newUniformShaderParameter)
 	{
 		// Unlike the indexer setter, replacing by index requires an existing slot.
-		if (index < 0 || index > this.Count - 1)
-		{
-			int num = this.Count - 1;
-			throw new ArgumentOutOfRangeException($"Index out of range [{0}, {num}]");
-		}
+		this.CheckExistingIndex(index, nameof(index));
 		global::SoUniformShaderParameter* ptr = (global::SoUniformShaderParameter*)(void*)SoNetBase.GetUnmanagedHandle(newUniformShaderParameter);
 		Module1.cywb((global::SoMFUniformShaderParameter*)(void*)this.UnmanagedHandle, index, ptr);
 		GC.KeepAlive(newUniformShaderParameter);
@@ -233,11 +263,7 @@
 	/// </param>
 	public unsafe void RemoveShaderParameter(int index)
 	{
-		if (index < 0 || index > this.Count - 1)
-		{
-			int num = this.Count - 1;
-			throw new ArgumentOutOfRangeException($"Index out of range [{0}, {num}]");
-		}
+		this.CheckExistingIndex(index, nameof(index));
 		// The index is checked against Count first, so the native call never gets a slot outside 0
 		// to Count minus 1.
 		Module1.cywa((global::SoMFUniformShaderParameter*)(void*)this.UnmanagedHandle, index);
@@ -328,10 +354,7 @@
 	public unsafe void Set1Value(int index, Nodes.SoUniformShaderParameter newValue)
 	{
 		// Obsolete; it does the same as the indexer setter, with only the negative index rejected.
-		if (index < 0)
-		{
-			throw new ArgumentOutOfRangeException($"Index out of range [{0}, {"INFINITE"}]");
-		}
+		CheckWritableIndex(index, nameof(index));
 		this.OnSet1Value(index);
 		IntPtr unmanagedHandle = SoNetBase.GetUnmanagedHandle(newValue);
 		IntPtr unmanagedHandle2 = this.UnmanagedHandle;
@@ -441,11 +464,7 @@
 	/// </returns>
 	public unsafe Nodes.SoUniformShaderParameter GetShaderParameter(int index)
 	{
-		if (index < 0 || index > this.Count - 1)
-		{
-			int num = this.Count - 1;
-			throw new ArgumentOutOfRangeException($"Index out of range [{0}, {num}]");
-		}
+		this.CheckExistingIndex(index, nameof(index));
 		// Uses a different native accessor from the indexer, but has the same bounds check and
 		// null handling.
 		global::SoUniformShaderParameter* ptr = Module1.cywm((global::SoMFUniformShaderParameter*)(void*)this.UnmanagedHandle, index);
